TableNodeStatic works out where a cell sits in its per-cell lists in three separate ways: a running counter while filling them, and two hand-written row-major formulas while updating visibility. The viewport walk also hides its stepping among manually advanced counters. Please give the cell layout a single definition and make the walk easier to read, with exactly the same cells shown and hidden as today.

The per-cell lists are row-major, but nothing in the code states that rule once. The fill loop relies on it implicitly, through an `index` counter that starts at 0 and is incremented at the end of each inner pass. UpdateVisibility spells it out as `row * columns + column` when it marks cells, and again with `itemContext.Index.Row` and `itemContext.Index.Column` when it reads the flags back. These three must agree, because a flag written to one slot and read from another would hide the wrong view. Today they do agree, so this is a maintenance weakness and not a bug.

I want one small static helper, `CellIndex`, that takes the row, the column and the column count, and I want all three places to call it. Passing `columns` in, instead of reading it from `DataModel` inside the helper, keeps the helper a pure calculation and lets each method go on using the count it already holds. I could leave the counter in the fill loop, since it is correct, but then the writing side would still depend on loop order while the reading side depends on a formula.

The viewport walk is the other awkward part. It uses two `while` loops whose `row` and `column` variables are declared outside the loops and advanced at the bottom, next to the pixel positions `y` and `x`. Two `for` loops express the cell stepping in their headers and leave only the pixel advance in the bodies. The conditions stay as they are, including the strict comparisons with `top + height` and `left + width`. I considered finding the last visible column once and reusing it for every row, but that adds another variable and another loop, which works against the aim of simplifying. In the last loop, the `itemContext` alias of the foreach variable serves no purpose, so the loop variable can take that name directly.

With 3 columns, the cell at row 2, column 1 gets slot 7 from the counter, because two full rows of three and one more cell precede it. The formula also gives 2 * 3 + 1 = 7, and so does the helper. For the walk, suppose `left` is 0, `width` is 500, the first cell starts at X 0 and every column is 300 wide. Column 0 is marked at x = 0 and column 1 at x = 300, then x reaches 600 and the row ends. The present loops and the new ones mark the same two columns.

One ordering detail shifts: `RowHeight(row)` is now called after the columns of that row have been walked, not before. It is probably a plain size lookup, so this should not matter, but it is worth checking. A test should use a table with different row and column counts, so that a swapped argument shows up, and should place a cell edge exactly on the right or bottom border to confirm that the cell starting there stays hidden.

@@ -60,18 +60,17 @@
                 }
             }
 
-            var index = 0;
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < columns; column++)
                 {
                     var rect = VisualRect(column, row);
                     var dataIndex = DataModel.Index(row, column);
+                    var index = CellIndex(row, column, columns);
                     
                     _visualIndixes[index] = new VisualIndex(dataIndex, rect);
                     // Every flag is reset here, so only UpdateVisibility can mark a cell visible.
                     _visibleIndixes[index] = false;
-                    index++;
                 }
             }
             
@@ -102,37 +101,26 @@
             var startColumn = MathHelper.Clamp(ColumnAt(left), 0, columns - 1);
             var startRow = MathHelper.Clamp(RowAt(top), 0, rows - 1);
 
-            var row = startRow;
             var firstCellRect = VisualRect(startColumn, startRow);
             var y = firstCellRect.Y;
             // Walks rows down from the first visible cell until the bottom edge (top + height) or
             // the last row is passed. In each row, columns are walked from the first cell's X
             // until the right edge.
-            while (y < top + height && row < rows)
+            for (var row = startRow; y < top + height && row < rows; row++)
             {
-                var column = startColumn;
-                var rowHeight = RowHeight(row);
                 var x = firstCellRect.X;
-                while (x < left + width && column < columns)
+                for (var column = startColumn; x < left + width && column < columns; column++)
                 {
-                    var columnWidth = ColumnWidth(column);
-                    // Row-major index: with 3 columns, row 2, column 1 gives 7.
-                    var index = row * columns + column;
-                    
-                    _visibleIndixes[index] = true;
-                    x += columnWidth;
-                    column++;
+                    _visibleIndixes[CellIndex(row, column, columns)] = true;
+                    x += ColumnWidth(column);
                 }
-                y += rowHeight;
-                row++;
+                y += RowHeight(row);
             }
 
             // Applies each cell's flag to every view of the items that currently have views.
-            foreach (var scrollItemContext in CurrentVisibleItems)
+            foreach (var itemContext in CurrentVisibleItems)
             {
-                var itemContext = scrollItemContext;
-                var index = itemContext.Index.Row * columns + itemContext.Index.Column;
-                var visible = _visibleIndixes[index];
+                var visible = _visibleIndixes[CellIndex(itemContext.Index.Row, itemContext.Index.Column, columns)];
                 var views = itemContext.ScrollItem.Views;
                 
                 for (var i = 0; i < views.Count; i++)
@@ -140,6 +128,15 @@
                     views[i].Visible = visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Row-major position of a cell in the per-cell lists. With 3 columns, row 2, column 1
+        /// gives 7.
+        /// </summary>
+        private static int CellIndex(int row, int column, int columns)
+        {
+            return row * columns + column;
         }
 
         /// <summary>
